A gift that can be claimed sits as still as every other slot, so nothing draws the player's eye to it. Claiming it also leaves its highlight lit under the check mark, and the claim plays on even if the slot is switched to another state or destroyed meanwhile.

A claimable slot should pulse gently until claimed. Claiming should turn the highlight off at once. Making the slot available or unavailable mid-claim should stop the claim without the skill point effect; marking it collected should let it finish. Claiming again mid-claim should start over, showing only the newer effect. Destroying the slot stops everything.

The slot has three looks, and SetActive moves between them by switching two objects on and off. For Available it turns the overlay off and the highlight on, and that is all: the highlight is a static picture. The one slot the player is supposed to touch therefore has no motion. The claim is the only animated moment, and it lives in Collect, quite apart from the state that SetActive sets.

That separation causes two further faults. Collect turns the overlay object on but never touches the highlight, although the comment on SetActive says Collected shows only the overlay. After a claim both objects are on until somebody calls SetActive. And the claim's two tweens are started and forgotten: neither the DOToAlpha call nor the DOScale call is kept, so nothing in the class can stop them once the slot is told to look different.

If I simply add an endless pulse on top of this, I make the second fault worse, because a looping tween that nobody holds never ends. So the pulse and the claim belong together: the item keeps a reference to each animation it starts, and entering a new state ends what the previous one left running. I keep one Tween for the pulse and one Sequence for the claim, with a single private method that stops both.

For the pulse I scale highlightObject rather than fade a sprite. SetActive already depends on that object, so it is certainly wired up wherever the item works today. I scale relative to its current localScale, since I should not assume it is 1 in every prefab. The loop is a yoyo to 1.08 times that size over 0.6 seconds each way. When it stops, I rewind before killing, which puts the highlight back to the size it started from. Without the rewind, each new pulse would take an enlarged highlight as its base and the slot would creep upwards. Calling SetActive with Available repeatedly restarts the pulse from rest, which is a small visible jump but never a drift.

For the claim I put the scale and the fade into one sequence, so that one Kill ends both. The scale keeps its 0.5 seconds and OutBack ease, and the fade keeps its 0.2 seconds from time zero. I drive the fade with DOTween.To and SetAlpha instead of DOToAlpha, because I would otherwise rely on that helper returning a tween that fits into a sequence, and I have not checked that. DOToAlpha probably uses the library's default ease, as DOTween.To does, so the fade should look the same; that is worth a glance on screen.

The delicate case is SetActive with Collected while the claim is still playing. EntryGiftPopUp calls SetActive on its items with all three modes, and it is plausible that it refreshes its slots right after a claim. If that call killed the sequence, the player would lose the check mark animation and the skill point effect, both of which play today. So that call returns early when a claim is running: Collect has already turned the highlight off and the overlay on, and the sequence ends in the collected look by itself. The other two modes contradict the claim, so they stop it.

Stopping a claim halfway must not leave odd values behind. The overlay is at alpha 0 until the completion callback, and the mark may be at any size between 5 and 1, or beyond 1 during the overshoot. If the slot is later set to Collected, it would show a transparent overlay. I therefore move the final values into one small method, overlay 0.6, mark alpha 1, mark scale one, and use it both on completion and on interruption. Completion also clears the stored sequence first, so that later SetActive calls are no longer taken as arriving mid-claim.

Take Collect(5) on an available slot, followed by SetActive with NotAvailable 0.3 seconds later. At present both objects go off, yet at 0.5 seconds the callback still runs and shows the effect with 5 over a slot that looks unavailable. With the new lines the sequence is killed at 0.3 seconds, the overlay and mark take their settled values just before they are hidden, and no effect appears. If the second call is SetActive with Collected instead, the claim runs on and the effect with 5 still fires at 0.5 seconds, as it does today.

Destruction needs its own handling. There I only kill the two tweens and do not restore any look, because the sprites may already be going away with the hierarchy. Kill tolerates a null tween, so a slot that never animated is safe. An inactive slot keeps its tweens, which means a pulse on a hidden popup goes on costing one scale write per frame; I accept that rather than add pausing and resuming. Whether anything elsewhere kills all tweens wholesale still has to be checked, since a stored reference would then be stale.

A test should pin down that the highlight is off right after Collect, that its scale returns exactly to its starting value after leaving Available, including a start other than 1, and that Collected during a claim yields exactly one effect. Available or NotAvailable during a claim should yield none, and a later Collected should then show the overlay at 0.6. Two quick calls, Collect(5) then Collect(10), should yield a single effect with 10, where today both fire.

@@ -1,7 +1,8 @@
 /*
  * Drives the visuals of one gift slot: its day and reward labels, and a state shown by switching a
  * highlight object and a completed overlay object on or off. Collect plays the claim animation and
- * then starts the skill point effect.
+ * then starts the skill point effect. While Available the highlight pulses. The item holds on to
+ * the animations it starts, so that a change of state can stop them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,11 +34,21 @@
 
 	public tk2dTextMesh rewardAmountText;
 
+	private Tween highlightPulse;
+
+	private Sequence claimSequence;
+
 	/// <summary>
 	/// Available shows only the highlight, Collected only the overlay, and NotAvailable neither.
+	/// A claim in progress plays on for Collected and is stopped for the other modes.
 	/// </summary>
 	public void SetActive(Mode mode)
 	{
+		if (mode == Mode.Collected && claimSequence != null)
+		{
+			return;
+		}
+		StopAnimations();
 		switch (mode)
 		{
 		case Mode.NotAvailable:
@@ -47,6 +58,7 @@
 		case Mode.Available:
 			completedOverlayObject.SetActiveWithCheck(false);
 			highlightObject.SetActiveWithCheck(true);
+			highlightPulse = highlightObject.transform.DOScale(highlightObject.transform.localScale * 1.08f, 0.6f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
 			break;
 		case Mode.Collected:
 			completedOverlayObject.SetActiveWithCheck(true);
@@ -72,6 +84,8 @@
 
 	public void Collect(int skillPointAmount)
 	{
+		StopAnimations();
+		highlightObject.SetActiveWithCheck(false);
 		// The overlay and check mark start transparent, with the mark at five times its size,
 		// before the overlay object is turned on, so only the tweens reveal them.
 		completedOverlaySprite.SetAlpha(0f);
@@ -79,15 +93,53 @@
 		completedSprite.transform.localScale = Vector3.one * 5f;
 		completedOverlayObject.SetActiveWithCheck(true);
 		MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.PICKUP_GEM, false, 1f);
-		completedSprite.DOToAlpha(1f, 0.2f);
 		// The mark fades in over 0.2 s and shrinks from 5 to 1 over 0.5 s with an OutBack
-		// overshoot. The completion callback sets the overlay to 0.6 alpha, since it was left at
-		// 0, and fires the effect at the mark's position.
-		completedSprite.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack).OnComplete(delegate
+		// overshoot, both in one sequence so that they stop together. The completion callback
+		// settles the overlay, since it was left at 0, and fires the effect at the mark's position.
+		float markAlpha = 0f;
+		claimSequence = DOTween.Sequence();
+		claimSequence.Append(completedSprite.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack));
+		claimSequence.Insert(0f, DOTween.To(() => markAlpha, delegate(float alpha)
 		{
-			completedOverlaySprite.SetAlpha(0.6f);
-			completedSprite.SetAlpha(1f);
+			markAlpha = alpha;
+			completedSprite.SetAlpha(alpha);
+		}, 1f, 0.2f));
+		claimSequence.OnComplete(delegate
+		{
+			claimSequence = null;
+			SettleClaim();
 			MonoSingleton<UIManager>.Instance.ShowSkillPointExplosionEffect(skillPointAmount, completedSprite.transform.position, null);
 		});
 	}
+
+	private void SettleClaim()
+	{
+		completedOverlaySprite.SetAlpha(0.6f);
+		completedSprite.SetAlpha(1f);
+		completedSprite.transform.localScale = Vector3.one;
+	}
+
+	private void StopAnimations()
+	{
+		if (highlightPulse != null)
+		{
+			// Rewinding gives the highlight back the size it had before the pulse.
+			highlightPulse.Rewind();
+			highlightPulse.Kill();
+			highlightPulse = null;
+		}
+		if (claimSequence != null)
+		{
+			claimSequence.Kill();
+			claimSequence = null;
+			SettleClaim();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// Kill ignores a tween that is null.
+		highlightPulse.Kill();
+		claimSequence.Kill();
+	}
 }
